StickerMetaData guards its proxies and sticker categories with a lock, yet the maps it returns are live. A caller looping over one or saving it can see it change, empty or fail mid-read when another thread adds or clears. Update has a similar gap: it reads the other instance piecemeal, so it can mix data from different moments, and a failed package removal leaves new proxies beside old categories. A returned map should stay as it was when requested, no longer following later changes. Update should work from one consistent state and replace both maps or neither.

The lock in this class protects less than it seems to. GetProxies and GetAllStickerCategory take it, return the field itself, and release it as they return. From then on the caller holds the very dictionary that the add methods and Clear modify. The lock only covers reading the reference, not reading the contents, and the contents are what every caller wants.

That matters for how the class is used. The sticker manager loops over GetAllStickerCategory().Values in several places and hands GetProxies() to its save step, and it also clears both of its instances and adds to them. Whether those calls really overlap on different threads I still have to check, but the presence of a lock says that somebody expects it.

The failure is easy to state. If one thread is enumerating the category map and another adds a category under a new key, the enumerator finds the dictionary changed and throws InvalidOperationException. If the other thread clears instead, the reader may simply run out of entries early. Dictionary also makes no promise at all for a read that runs at the same time as a write.

A small case shows it without any threads. Say the proxies hold only "a" with "p1", a caller keeps the result of GetProxies, and then AddProxy stores "b" with "p2". Today the kept map has two entries, because it is the internal one. With the new behaviour the kept map still has one entry, and a second call to GetProxies returns a map with both.

The plainest cure is to copy the dictionary in each getter. I decide against that because the getters are called for every loop, even when nothing has changed since the last one. Instead a getter marks the current map as handed out, and the first change after that works on a fresh copy. Repeated reads then cost nothing extra, and a run of adds pays for at most one copy per map as long as no getter is called in between.

This needs one flag per map and one small helper per map that returns a dictionary safe to write to. If the flag is set, the helper replaces the field with a copy and resets the flag; otherwise it returns the field as it is. Both helpers must run with the lock held, which the two add methods already do at the point where they store their value, so only the target of the assignment changes there.

Clear needs slightly different treatment. Copying a map only to empty it would be wasteful, so it puts new empty dictionaries in both fields and resets both flags. A caller who took the categories just before a clear keeps the full set it asked for, while the next request gets an empty map. SetProxies already builds a new dictionary, so all it has to add is resetting the proxy flag in the same locked section.

Update has its own version of the problem. It first calls SetProxies with the other instance's proxies, then takes its own lock, asks updateData for each key one at a time, and finally copies the live result of GetAllStickerCategory. Those are separate visits to the other instance's lock, and the final copy runs with that lock already released. Anything can happen to updateData between them.

Consider a current category K that is also in updateData. Update looks K up, finds it and skips the removal. If updateData is cleared before the final copy, the new map comes out empty: K is gone from the metadata, but its stored package was never removed. If both maps are copied under one hold of updateData's lock, the check for missing keys and the new content come from the same dictionary, so they cannot disagree. K is then either kept, or missing and removed.

The early SetProxies call also makes a failure lopsided. Suppose this instance has proxy "x" set to "old" and category K1, and updateData has "x" set to "new" and category K2. If RemoveStickerPackage throws for K1, today the instance is left with "new" beside K1. When both fields are assigned after the removal loop, it is left with "old" beside K1, which is a consistent state that a later Update can start from again. Packages removed before the exception stay removed, just as they do now.

Taking the copies before this instance's own lock has a second benefit. At present the per-key lookup enters updateData's lock while this one is held, so two instances updating from each other on two threads could block forever. With the copies finished first, the two locks are never held together, even when an instance is passed to itself. There the lock is the same object and is simply taken twice in turn, no key is missing, and nothing is removed.

I do consider moving the package removals out of the lock, since they probably touch storage and readers wait for them. But then a second update could bring a category back between the swap and the pending removal, and its package would be deleted while the metadata still lists it. Keeping the removal inside the lock and ahead of the swap preserves today's order, so I leave that alone. The test for a missing key becomes ContainsKey, which is equivalent because AddStickerCategory never stores a null category.

There are limits worth stating in the comments. The snapshot covers the map and not the StickerCategory objects in it, which stay shared as they are today. The return types remain plain dictionaries so that existing callers compile, which means a caller could still write into a returned map and reach the store; the comments therefore say the maps are for reading. Code that keeps a map and expects later additions to appear in it would notice the change. The loops and the save call I know of ask for the map at the point of use, so they should not.

Tests should pin the kept-map case for both getters, with an add and with a clear after the map is taken, and check that a fresh request sees the new state. Another should add a category inside a loop over GetAllStickerCategory().Values and expect the loop to finish over the original entries. For Update, the useful checks are that changing updateData afterwards leaves this instance alone, that a map taken before the update keeps its content, and, if RemoveStickerPackage can be substituted, that only missing keys trigger it and that an exception from it leaves both maps as they were.

@@ -1,9 +1,9 @@
 /*
  * Stores proxy strings by name and sticker categories keyed by a (string, StickerPackageType)
- * pair, with both maps guarded by one lock. Update copies both maps from another instance. Before
- * that copy, it removes the stored package of each current category whose key is absent from the
- * new data. GetProxies and GetAllStickerCategory return the internal dictionary object itself
- * rather than a copy.
+ * pair, with both maps guarded by one lock. Update replaces both maps with copies of another
+ * instance's maps. Before that, it removes the stored package of each current category whose key
+ * is absent from the new data. GetProxies and GetAllStickerCategory return snapshots: once a map
+ * has been handed out, the next change is made on a copy of it. Callers should only read them.
  */
 using DBAPI;
 using NeLo2API;
@@ -26,8 +26,11 @@
         {
             lock (_scopedLock)
             {
-                _stickerProxies.Clear();
-                _stickerCategroies.Clear();
+                // New maps rather than emptied ones, as a caller may still be reading the old maps.
+                _stickerProxies = new();
+                _proxiesShared = false;
+                _stickerCategroies = new();
+                _categoriesShared = false;
             }
         }
 
@@ -47,14 +50,20 @@
             {
                 // Empty or null names and proxies are ignored rather than stored.
                 if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(proxy))
-                    _stickerProxies[name] = proxy;
+                    WritableProxies()[name] = proxy;
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot for reading; later changes to this instance do not show in it.
+        /// </summary>
         public Dictionary<string, string> GetProxies()
         {
             lock (_scopedLock)
+            {
+                _proxiesShared = true;
                 return _stickerProxies;
+            }
         }
 
         /// <summary>
@@ -63,7 +72,10 @@
         public void SetProxies(Dictionary<string, string> proxies)
         {
             lock (_scopedLock)
+            {
                 _stickerProxies = new Dictionary<string, string>(proxies);
+                _proxiesShared = false;
+            }
         }
 
         public StickerCategory GetStickerCategory(KeyValuePair<string, StickerPackageType> catPair)
@@ -82,40 +94,56 @@
             {
                 lock (_scopedLock)
                 {
-                    _stickerCategroies[catPair] = category;
+                    WritableCategories()[catPair] = category;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the map for reading; the category objects in it are shared.
+        /// </summary>
         public Dictionary<KeyValuePair<string, StickerPackageType>, StickerCategory> GetAllStickerCategory()
         {
             lock (_scopedLock)
+            {
+                _categoriesShared = true;
                 return _stickerCategroies;
+            }
         }
 
         /// <summary>
-        /// SetProxies takes the lock on its own before the category pass. A category present in
-        /// both sets is replaced by the new object without removal; only keys missing from
-        /// updateData trigger RemoveStickerPackage.
+        /// Both maps are taken from one moment of updateData. A category present in both sets is
+        /// replaced by the new object without removal; only keys missing from updateData trigger
+        /// RemoveStickerPackage.
         /// </summary>
         public void Update(StickerMetaData updateData)
         {
-            SetProxies(updateData.GetProxies());
+            Dictionary<string, string> newProxies;
+            Dictionary<KeyValuePair<string, StickerPackageType>, StickerCategory> newCategories;
+
+            // Copied before this instance's own lock is taken, so the two locks never nest.
+            lock (updateData._scopedLock)
+            {
+                newProxies = new Dictionary<string, string>(updateData._stickerProxies);
+                newCategories = new Dictionary<KeyValuePair<string, StickerPackageType>, StickerCategory>(updateData._stickerCategroies);
+            }
             
             lock (_scopedLock)
             {
                 // remove old category
                 foreach (var item in _stickerCategroies)
                 {
-                    var key = item.Key;
-                    var value = updateData.GetStickerCategory(key);
-                    if (value == null)
+                    if (!newCategories.ContainsKey(item.Key))
                     {
                         // The removal uses the old category's own package id and type value.
                         StoreHelperAdapter.RemoveStickerPackage(item.Value.GetPkgId(), (int)item.Value.PackageType);
                     }
                 }
-                _stickerCategroies = new Dictionary<KeyValuePair<string, StickerPackageType>, StickerCategory>(updateData.GetAllStickerCategory());
+                // Both maps are replaced last, so a failed removal leaves both old ones in place.
+                _stickerProxies = newProxies;
+                _proxiesShared = false;
+                _stickerCategroies = newCategories;
+                _categoriesShared = false;
             }
         }
 
@@ -126,5 +154,35 @@
         /// </summary>
         private Dictionary<KeyValuePair<string, StickerPackageType>, StickerCategory> _stickerCategroies = new();
 
+        // Set once a getter has handed out the current map, which must not be changed after that.
+        private bool _proxiesShared;
+        private bool _categoriesShared;
+
+        /// <summary>
+        /// Call only with the lock held. Replaces a handed-out map with a copy before a change.
+        /// </summary>
+        private Dictionary<string, string> WritableProxies()
+        {
+            if (_proxiesShared)
+            {
+                _stickerProxies = new Dictionary<string, string>(_stickerProxies);
+                _proxiesShared = false;
+            }
+            return _stickerProxies;
+        }
+
+        /// <summary>
+        /// The same as WritableProxies, for the category map.
+        /// </summary>
+        private Dictionary<KeyValuePair<string, StickerPackageType>, StickerCategory> WritableCategories()
+        {
+            if (_categoriesShared)
+            {
+                _stickerCategroies = new Dictionary<KeyValuePair<string, StickerPackageType>, StickerCategory>(_stickerCategroies);
+                _categoriesShared = false;
+            }
+            return _stickerCategroies;
+        }
+
     }
 }
